Finding one episode in a long series is tedious. The dialog only ever shows one season at a time, so a viewer who remembers a title, or an episode like "S2E5", has to switch seasons with the combo box and scroll through each list by eye. Add a filter to the dialog that searches every season at once by title, by episode number, or by a season-and-episode code. Matches should be labelled with their season, and the status line should count them. It should be usable entirely from the keyboard, with a shortcut to reach it and Enter to play the match.

Today FillEpisodes reads `_seasonBox.SelectedIndex`, takes `_seasons[idx].Eps` and turns each episode into a `Row` for the list. The only way to reach an episode in another season is to change the combo box. `SeasonBox_SelChanged` then calls FillEpisodes again, which rebuilds the rows and selects the first started episode, or else the first row. There is no searching at all. For a series with many seasons, finding "the wedding episode" or "season 4 episode 12" means switching seasons and reading titles one by one. The data needed for a search is already in memory after LoadAsync: `_seasons` holds every season with its episodes, and `All` is the flattened list.

I want a text box next to the season picker. When it holds text, the list shows matching episodes from every season instead of the selected season. When it is empty, the dialog behaves exactly as now. I am keeping this inside FillEpisodes rather than writing a second fill routine. The row building, the resume text, the 10,000 threshold, the full-or-empty progress bar and the selection rule (first started row, else row 0, else -1 for an empty list) should stay identical in both modes. Two copies of that lambda would drift apart. So FillEpisodes first decides on a source sequence of season number and episode pairs, and then builds rows from it. In the unfiltered case that source is just the selected season's episodes paired with its `Num`. The existing guard against `idx < 0 || idx >= _seasons.Count` stays on that branch.

While filtering, rows from different seasons are mixed, and the number column alone is ambiguous: episode 5 of season 1 and episode 5 of season 3 both show "5". The Number column is only 36 wide, so I leave it alone. Instead each row's sub line gets the season label in front of the duration and the resume text. The label must read the same as the combo box, with season 0 as "Specials". So I pull the `s.Num == 0 ? "Specials" : "Season " + s.Num` expression out of LoadAsync into a small static helper and use it in both places. The combo box keeps exactly the same items. For the sub line I nest the existing two-argument `Join` calls rather than rely on an arity I have not seen it used with. This assumes, as the current resume handling already does, that Join leaves out empty parts.

Matching is kept simple and predictable. A title match is a case-insensitive `Contains`. A query that parses as a whole number also matches episodes whose `Number` equals it. A query shaped like "S2E5", "s02e05", "2e5" or "2x5" matches one episode of one season. That needs the season number, which is why the source pairs carry `Num`. The code form uses a small compiled-once regex anchored at both ends, so "S2E5 finale" is treated as a plain title search. That needs a `System.Text.RegularExpressions` import. The title check runs first, so "5" matches episode 5 of every season and also any title containing "5". That is what someone typing a bare digit probably expects.

Some examples. Take a series with seasons 1, 2 and 3 of ten episodes each, no progress, and season 1 selected. Today the list shows ten rows, numbers 1 to 10, with row 0 selected. The status reads "30 episodes  ·  click an episode to play". With a query of "5", the new list shows episode 5 of each season, assuming no title contains a "5". Their sub lines start with "Season 1", "Season 2" and "Season 3", and the status reads "3 of 30 episodes match". With "s2e5" the list holds one row and the status reads "1 of 30 episodes match". With "zzz" the list is empty, `SelectedIndex` is -1 and the status reads "No episodes match "zzz"". When the box is cleared, the list goes back to season 1's ten rows and the status to the usual summary.

The season box is disabled while a filter is active, because it has no effect then and leaving it live would suggest otherwise. It keeps its `SelectedIndex`, so clearing the filter returns to the season the user was on. Each FillEpisodes call sets `IsEnabled` from the current filter state, so the box cannot stay stuck disabled.

The status text needs care. LoadAsync currently sets "{All.Count} episodes  ·  click an episode to play" after setting `SelectedIndex`. Once filtering exists, FillEpisodes has to put that text back when the filter is cleared, or the last match count would stay on screen. I move the string into a `DefaultStatus` helper with identical text. LoadAsync keeps setting it as before. FillEpisodes sets the match count while filtering and the default summary otherwise, and only once `All` is non-empty. During loading, the SelectionChanged triggered from LoadAsync can therefore not overwrite "Loading episodes…" with a wrong count. LoadAsync overwrites it a line later in any case.

The filter box starts disabled and is enabled only at the end of a successful load, next to the status update. Before that `_seasons` is empty and typing could only produce an empty list with a misleading "No episodes match" message. After a failed load or a series with no episodes, LoadAsync returns early or lands in the catch, so the box simply stays disabled. That is correct, since there is nothing to search.

Keyboard use matters here because the list is already keyboard-driven with Enter. In the filter box, Enter calls `Pick()`, so typing "s2e5" and pressing Enter plays that episode. Pick already does nothing when there is no selection, so Enter on zero matches is harmless. Down moves focus to the selected item's container, or to the list if no container has been generated yet, so the arrows can walk through the matches. Escape with text in the box clears it and is marked handled. With an empty box, Escape is left alone, so whatever the window does with Escape today still happens. A window-level PreviewKeyDown catches Ctrl+F, focuses the box and selects its text, but only once the box is enabled. It uses PreviewKeyDown so the ListBox does not swallow the key first.

For layout, the picker row is a DockPanel whose last child fills the space. The combo box stays docked left and the filter box is docked right. `_status` stays the last child, so it still takes the remaining width and wraps as before. The box takes the dialog's own brushes through `Res("Panel2Brush")` and `Res("TextBrush")`, including the caret brush, so it does not show a white system box on a dark panel. Its tooltip carries the shortcut and the accepted forms, because WPF's TextBox has no placeholder text.

Nothing changes for the caller. `Picked` is still the Episode from the selected Row, whichever season it came from. `All` is still the full flattened list in season order, so the main window's `_eps.FindIndex(e => e.Id == w.Picked.Id)` finds a filtered pick exactly as it finds one chosen by season. The constructor signature, the dialog result and the progress key format are untouched.

Three comments become inaccurate and need updating. The header comment should mention that the filter also drives FillEpisodes. The "Season number 0 is labelled" comment moves onto the label helper. The comment on the picker layout should name the filter box too.

A test should check the following. An empty filter reproduces today's rows and selection for the chosen season. A title query matches across seasons regardless of case. A bare number matches that episode number in every season. "S2E5" and "2x5" match only season 2's episode 5, while "S2E5 x" falls back to a title search. The season box is disabled during filtering and re-enabled with its old selection afterwards. The status shows the match count, the no-match message and the restored summary in the right states. Enter in the filter box sets `Picked` to the highlighted match.

@@ -2,10 +2,13 @@
  * Shows a modal detail dialog for one series and lets the user choose an episode to play. The
  * constructor builds the layout in code on top of DetailBase and hooks the events. Loaded starts
  * LoadAsync, which fetches series info and seasons, fills the text fields and sets the season box.
- * Its SelectionChanged refills the episode list through FillEpisodes. A double-click or Enter
+ * Its SelectionChanged refills the episode list through FillEpisodes. A filter box next to it
+ * also drives FillEpisodes: while it holds text, matches from every season are listed instead
+ * of the selected season, and Enter in the box plays the highlighted match. A double-click or Enter
  * stores the chosen episode in Picked and sets DialogResult. RowSelector, also here, chooses
  * between a poster template and a list template for channel rows.
  */
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,6 +28,7 @@
     private readonly ComboBox _seasonBox;
     private readonly ListBox _list;
     private readonly TextBlock _status;
+    private readonly TextBox _filter;
     private List<(int Num, List<Episode> Eps)> _seasons = [];
     public Episode? Picked { get; private set; }
     public List<Episode> All { get; private set; } = [];
@@ -70,6 +74,18 @@
         Height = 700;
 
         _seasonBox = new ComboBox { Width = 160, Margin = new Thickness(0, 0, 12, 0) };
+        // The filter stays disabled until episodes have loaded; before that there is nothing to search.
+        _filter = new TextBox
+        {
+            Width = 180,
+            Margin = new Thickness(12, 0, 0, 0),
+            VerticalContentAlignment = VerticalAlignment.Center,
+            Background = Res("Panel2Brush"),
+            Foreground = Res("TextBrush"),
+            CaretBrush = Res("TextBrush"),
+            IsEnabled = false,
+            ToolTip = "Filter all seasons by title, number or S2E5 (Ctrl+F)",
+        };
         _status = new TextBlock { Foreground = Res("MutedBrush"), VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
         _list = new ListBox
         {
@@ -86,12 +102,18 @@
         _seasonBox.SelectionChanged += SeasonBox_SelChanged;
         _list.MouseDoubleClick += List_DoubleClick;
         _list.KeyDown += List_KeyDown;
+        _filter.TextChanged += Filter_TextChanged;
+        _filter.PreviewKeyDown += Filter_KeyDown;
+        PreviewKeyDown += Window_PreviewKeyDown;
         // The fetch is deferred until the window has loaded, not started inside the constructor.
         Loaded += Detail_Loaded;
 
-        // The head over the backdrop, then the season picker and its status, then the episodes.
+        // The head over the backdrop, then the season picker, the filter box and the status
+        // between them, then the episodes. The status is added last so it fills the rest.
         var picker = new DockPanel { Margin = new Thickness(20, 16, 20, 0) };
         picker.Children.Add(_seasonBox);
+        DockPanel.SetDock(_filter, Dock.Right);
+        picker.Children.Add(_filter);
         picker.Children.Add(_status);
         var body = new Grid();
         body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -139,8 +161,7 @@
                 _status.Text = "No episodes found for this series.";
                 return;
             }
-            // Season number 0 is labelled "Specials".
-            _seasonBox.ItemsSource = seasons.Select(s => s.Num == 0 ? "Specials" : "Season " + s.Num).ToList();
+            _seasonBox.ItemsSource = seasons.Select(s => SeasonLabel(s.Num)).ToList();
             var pick = 0;
             // Picks the last season with any episode in _progress, or else the first. For example,
             // progress in seasons at indices 0 and 1 of three picks index 1. Setting SelectedIndex
@@ -148,7 +169,8 @@
             for (int i = 0; i < seasons.Count; i++)
                 if (seasons[i].Eps.Any(e => _progress.ContainsKey(EpKey(e)))) pick = i;
             _seasonBox.SelectedIndex = pick;
-            _status.Text = $"{All.Count} episodes  ·  click an episode to play";
+            _status.Text = DefaultStatus();
+            _filter.IsEnabled = true;
             _list.Focus();
         }
         catch (OperationCanceledException) { }
@@ -160,17 +182,57 @@
         }
     }
 
+    /// <summary>Season number 0 is labelled "Specials".</summary>
+    private static string SeasonLabel(int num) => num == 0 ? "Specials" : "Season " + num;
+
+    private string DefaultStatus() => $"{All.Count} episodes  ·  click an episode to play";
+
+    /// <summary>"S2E5", "s02e05", "2e5" and "2x5" name one episode of one season.</summary>
+    private static readonly Regex SeasonEpisode = new(@"^s?(\d{1,3})\s*[ex]\s*(\d{1,4})$", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// A title containing the query matches, ignoring case. A whole number matches that episode
+    /// number in any season, and a season-and-episode code matches only that season's episode.
+    /// </summary>
+    private static bool Matches(int season, Episode e, string query)
+    {
+        if (e.Title.Contains(query, StringComparison.OrdinalIgnoreCase)) return true;
+        if (int.TryParse(query, out var n)) return n == e.Number;
+        var m = SeasonEpisode.Match(query);
+        return m.Success && int.Parse(m.Groups[1].Value) == season && int.Parse(m.Groups[2].Value) == e.Number;
+    }
+
     private void FillEpisodes()
     {
-        int idx = _seasonBox.SelectedIndex;
-        // Guards against no selection (-1) and against an index outside the loaded seasons.
-        if (idx < 0 || idx >= _seasons.Count) return;
-        var rows = _seasons[idx].Eps.Select(e =>
-        {
+        string query = _filter.Text.Trim();
+        // A non-empty filter searches every season at once. The season box is disabled meanwhile
+        // but keeps its selection, so clearing the filter returns to the same season.
+        bool filtering = query.Length > 0;
+        _seasonBox.IsEnabled = !filtering;
+        IEnumerable<(int Num, Episode Ep)> source;
+        if (filtering)
+        {
+            source = _seasons.SelectMany(s => s.Eps.Select(e => (Num: s.Num, Ep: e)))
+                .Where(x => Matches(x.Num, x.Ep, query));
+        }
+        else
+        {
+            int idx = _seasonBox.SelectedIndex;
+            // Guards against no selection (-1) and against an index outside the loaded seasons.
+            if (idx < 0 || idx >= _seasons.Count) return;
+            var season = _seasons[idx];
+            source = season.Eps.Select(e => (Num: season.Num, Ep: e));
+        }
+        var rows = source.Select(x =>
+        {
+            var e = x.Ep;
             _progress.TryGetValue(EpKey(e), out var pos);
             // A resume point is only shown when the stored position is above 10,000. The bar is
             // then full (100), otherwise empty, not proportional.
             string sub = Join(e.Duration, pos > 10_000 ? "▶ resume " + Fmt(pos) : "");
+            // Matches from several seasons are mixed, so while filtering each row names its
+            // season ahead of the duration and resume point.
+            if (filtering) sub = Join(SeasonLabel(x.Num), sub);
             // Numbers of 0 or below are shown as "0".
             return new Row(e, (e.Number > 0 ? e.Number : 0).ToString(), e.Title, sub,
                 e.Image.Length > 0 ? Util.Picture(e.Image, 185) : null, pos > 10_000 ? 100 : 0, e.Image.Length > 0);
@@ -182,6 +244,12 @@
         int pick = rows.FindIndex(r => r.Progress > 0);
         _list.SelectedIndex = rows.Count == 0 ? -1 : Math.Max(0, pick);
         if (_list.SelectedItem != null) _list.ScrollIntoView(_list.SelectedItem);
+        // While filtering the status counts the matches; otherwise it shows the usual summary
+        // once episodes exist.
+        if (filtering)
+            _status.Text = rows.Count == 0 ? $"No episodes match \"{query}\"" : $"{rows.Count} of {All.Count} episodes match";
+        else if (All.Count > 0)
+            _status.Text = DefaultStatus();
     }
 
     /// <summary>
@@ -206,6 +274,45 @@
         if (e.Key == Key.Enter) { Pick(); e.Handled = true; }
     }
     private void SeasonBox_SelChanged(object sender, SelectionChangedEventArgs e) => FillEpisodes();
+    private void Filter_TextChanged(object sender, TextChangedEventArgs e) => FillEpisodes();
+
+    private void Filter_KeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            // Enter plays the highlighted match straight from the box; with no match it does nothing.
+            case Key.Enter:
+                Pick();
+                e.Handled = true;
+                break;
+            // Down moves into the list so the arrow keys can walk the matches.
+            case Key.Down:
+                if (_list.SelectedItem != null)
+                {
+                    _list.UpdateLayout();
+                    if (_list.ItemContainerGenerator.ContainerFromItem(_list.SelectedItem) is ListBoxItem item) item.Focus();
+                    else _list.Focus();
+                }
+                e.Handled = true;
+                break;
+            // Escape clears a filter first; with an empty box it is left to the window.
+            case Key.Escape when _filter.Text.Length > 0:
+                _filter.Clear();
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Ctrl+F jumps to the filter from anywhere in the dialog once episodes have loaded.
+        if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control && _filter.IsEnabled)
+        {
+            _filter.Focus();
+            _filter.SelectAll();
+            e.Handled = true;
+        }
+    }
     /// <summary>
     /// async void is needed for an event handler; LoadAsync catches its own exceptions.
     /// </summary>
